The collection promises to report changes in any item it holds, but today that holds only for items added by calling Add on this exact type. Items that arrive through Insert, by assigning to an index, or through a base-class reference are never observed. An item held twice reports each change twice, and can go silent while still present.

Every item should be observed for as long as it is in the collection, however it got there. Each change should raise CollectionItemChanged exactly once, even for an item held at several positions. A rejected modification must not affect what is observed.

The collection attaches its handler to an item in one place only: an Add method declared with new. Because that method hides the inherited one instead of overriding it, it runs only when the caller's static type is this class. Detaching, by contrast, happens in the RemoveItem, SetItem and ClearItems overrides, which every caller reaches. Entry and exit are therefore asymmetric, and the trouble follows from that.

The plainest symptom is an item that is never heard. With an empty collection, Insert(0, a) followed by a change to a property of a raises CollectionItemChanged zero times, because Insert goes straight to the base class. Assigning b over a at index 0 is worse: SetItem detaches a and never attaches to b, so a position that was observed falls silent.

This matters to the one consumer I know of. ClpProductIdentificationsData exposes its Substances collection and turns CollectionItemChanged into its own change notification for "Substances". A data-bound control probably adds rows through a list interface, not through the hiding Add, and those rows would then never refresh anything that depends on that notification.

The second symptom concerns duplicates. Add(a) twice attaches the handler twice, so one property change raises the event twice. A listener asking whether an item changed gains nothing from the second call. Mixing the routes breaks things the other way: Add(a), then Insert(1, a), leaves one subscription for two occurrences, and RemoveAt(1) takes that subscription away while a still sits at index 0. From then on a change to a raises nothing.

The natural place to attach is InsertItem, the protected virtual method that Add, Insert and the list interfaces all funnel into. Once it does the attaching, the hiding Add has no purpose, and I prefer to drop it over keeping two ways in. Source that calls Add on this type still compiles, binding to the inherited method, and the constructors' ForEach(Add) and Add(item) calls keep working for the same reason. Only their comments, which credit the hiding Add, have to be put right.

SetItem needs the matching half. It should attach to the incoming item and then detach from the outgoing one. That order is deliberate: when an index is assigned the item it already holds, the item's tally goes from 1 to 2 and back to 1, so the handler never comes off in between.

For duplicates, I could keep one subscription per occurrence and suppress the repeats when raising, but the handler has no reliable way to tell a repeat from two genuine changes to the same property. Scanning the collection for another occurrence on each removal would be correct but costs a pass over the list every time. A count per item is simpler: attach when the count leaves zero, detach when it returns to zero, and otherwise only adjust the number.

The count has to be keyed by reference. Items here exist to have their properties changed, and a type that overrides Equals and GetHashCode over those properties would change its hash while sitting in a dictionary, after which the lookup on removal would miss and the handler would stay attached for good. Two distinct but equal items would also be merged into one entry, and the second would never be observed. A small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode avoids both problems at the price of one extra using directive.

There is a subtler fault in the present removal paths. ObservableCollection refuses modification during a CollectionChanged notification when there is more than one listener, and throws InvalidOperationException. RemoveItem currently detaches first and calls the base afterwards, so a refused removal leaves the item in the collection with its handler gone. Calling the inherited CheckReentrancy before touching any subscription gives the same exception, but with the subscriptions intact. Insertion needs the same guard, otherwise a refused insert would keep observing an item that never got in.

I considered doing the base operation first and the subscription work afterwards, which also copes with a refusal. However, the base raises CollectionChanged before it returns, so a listener that adjusts a newly added item inside that notification would go unheard, and a listener that throws would leave an item present but not observed. Attaching before the base call also keeps the order the existing Add has.

Clearing becomes simpler with the tally in place. It holds each observed item once, so ClearItems can detach from every key and empty the tally without decrementing occurrence by occurrence. Move needs nothing of its own: the base class shifts the item internally without going through these overrides, and since the item neither enters nor leaves, its count should not change.

Items that do not implement INotifyPropertyChanged, and null entries, fall out at the cast in both helpers and are stored as they are today. A value type implementing the interface is an odd case, because each cast boxes a fresh copy: an ordinary subscription already lands on a temporary, and its tally entry would stay until the collection is cleared. I accept that; constraining the type parameter to classes could break existing declarations for a combination that makes little sense.

Running the earlier examples against the new behaviour: Insert(0, a) and one change give one event. Add(a) twice brings the count to 2 with one handler, so a change gives one event instead of two; RemoveAt(0) lowers the count to 1 and a further change still gives one; removing the last occurrence detaches, and later changes give none. Add(a), Insert(1, a), RemoveAt(1) ends at a count of 1, so a is still heard where today it is silent.

Two differences are noticeable to callers, and both are intended. Items that used to slip in unobserved now produce events, and duplicated items produce one event per change instead of one per occurrence. The event's documentation should say so. For a listener like the one on Substances, with distinct items passed through the constructor, the outcome is the same single notification per change as before. The handler itself never touches the tally, so an item raising its change on another thread adds no new contention there.

Tests should pin each way in: Add, Insert, index assignment, a call through a variable typed as the base collection, and both copying constructors, each followed by one change and one expected event. They should also cover replacing an item, where the old one falls silent and the new one is heard, duplicates removed one at a time, and clearing with duplicates present. Two further cases deserve their own tests: an item whose hash code depends on a property that changes before removal, and a removal attempted inside a CollectionChanged handler with two listeners attached, after which the item must still be observed.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 
 namespace Valrozo.LabelGen.Model
@@ -14,6 +15,16 @@
     /// </typeparam>
     public class ObservableCollectionWithItemChangedNotification<T> : ObservableCollection<T>
     {
+        #region Fields
+
+        // Counts how many positions each observed item occupies. The handler is attached once per
+        // item, when its count leaves zero, and detached when the count returns to zero. Items are
+        // compared by reference because their own equality may depend on properties that change.
+        private readonly Dictionary<INotifyPropertyChanged, int> subscriptionCounts =
+            new Dictionary<INotifyPropertyChanged, int>(new ReferenceComparer());
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -42,8 +53,8 @@
                 throw new ArgumentNullException("list", "list is null.");
             }
 
-            // Items go through the new Add one at a time so each one is subscribed. The base
-            // copying constructor would not subscribe them.
+            // Items are added one at a time so each one passes through InsertItem and is
+            // subscribed. The base copying constructor would not subscribe them.
             list.ForEach(Add);
         }
 
@@ -66,7 +77,7 @@
                 throw new ArgumentNullException("collection", "collection is null.");
             }
 
-            // Same as the List overload: each item passes through Add and is subscribed to.
+            // Same as the List overload: each item passes through InsertItem and is subscribed to.
             foreach (T item in collection)
             {
                 Add(item);
@@ -80,65 +91,91 @@
         /// <summary>
         ///   Occurs when an item in this collection has changed.
         /// </summary>
+        /// <remarks>
+        ///   Items are observed however they were put into the collection. An item that is held at
+        ///   several positions raises this event once per change.
+        /// </remarks>
         public event EventHandler<CollectionItemChangedEventArgs> CollectionItemChanged;
 
         #endregion
 
         #region Methods
 
-        /// <summary>
-        ///   Adds the specified item to this collection.
-        /// </summary>
-        /// <param name="item">
-        ///   The item to be added.
-        /// </param>
-        public new void Add(T item)
-        {
-            // Only this Add subscribes. Being declared with new rather than as an override, it runs
-            // only when called through this type; Insert, the indexer and calls through a
-            // base-class reference bypass it. Every removal unsubscribes, in RemoveItem,
-            // SetItem and ClearItems.
-            // Adding the same item twice subscribes twice, so each change raises
-            // CollectionItemChanged twice.
-            if (item is INotifyPropertyChanged)
-            {
-                (item as INotifyPropertyChanged).PropertyChanged += OnItemPropertyChanged;
-            }
-
-            base.Add(item);
+        protected override void InsertItem(int index, T item)
+        {
+            // Add, Insert and calls through a base-class reference all pass through here. The
+            // reentrancy check comes first, here and in the other overrides, so that a rejected
+            // change leaves the subscriptions as they are.
+            CheckReentrancy();
+            Subscribe(item);
+            base.InsertItem(index, item);
         }
 
         protected override void RemoveItem(int index)
         {
-            // Remove, RemoveAt and calls through a base-class reference all pass through here. For
-            // a duplicated item, one subscription and one occurrence are removed together, so the
-            // remaining copy stays subscribed once.
+            // Remove, RemoveAt and calls through a base-class reference all pass through here. A
+            // duplicated item stays subscribed until its last occurrence is removed.
+            CheckReentrancy();
             Unsubscribe(this[index]);
             base.RemoveItem(index);
         }
 
         protected override void SetItem(int index, T item)
         {
+            // Subscribing first keeps the handler attached when an item replaces itself.
+            CheckReentrancy();
+            Subscribe(item);
             Unsubscribe(this[index]);
             base.SetItem(index, item);
         }
 
         protected override void ClearItems()
         {
-            foreach (T item in this)
-            {
-                Unsubscribe(item);
-            }
-
+            CheckReentrancy();
+            foreach (INotifyPropertyChanged notifier in subscriptionCounts.Keys)
+            {
+                notifier.PropertyChanged -= OnItemPropertyChanged;
+            }
+
+            subscriptionCounts.Clear();
             base.ClearItems();
         }
 
+        private void Subscribe(T item)
+        {
+            INotifyPropertyChanged notifier = item as INotifyPropertyChanged;
+            if (notifier == null)
+            {
+                return;
+            }
+
+            // The count is zero when the item is not in the dictionary yet.
+            int count;
+            if (!subscriptionCounts.TryGetValue(notifier, out count))
+            {
+                notifier.PropertyChanged += OnItemPropertyChanged;
+            }
+
+            subscriptionCounts[notifier] = count + 1;
+        }
+
         private void Unsubscribe(T item)
         {
-            if (item is INotifyPropertyChanged)
-            {
-                (item as INotifyPropertyChanged).PropertyChanged -= OnItemPropertyChanged;
-            }
+            INotifyPropertyChanged notifier = item as INotifyPropertyChanged;
+            int count;
+            if (notifier == null || !subscriptionCounts.TryGetValue(notifier, out count))
+            {
+                return;
+            }
+
+            if (count > 1)
+            {
+                subscriptionCounts[notifier] = count - 1;
+                return;
+            }
+
+            subscriptionCounts.Remove(notifier);
+            notifier.PropertyChanged -= OnItemPropertyChanged;
         }
 
         /// <summary>
@@ -165,5 +202,22 @@
         }
 
         #endregion
+
+        #region Nested types
+
+        private sealed class ReferenceComparer : IEqualityComparer<INotifyPropertyChanged>
+        {
+            public bool Equals(INotifyPropertyChanged x, INotifyPropertyChanged y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(INotifyPropertyChanged obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+
+        #endregion
     }
 }
